When a practice has no storage set up at the first request for one of its locations, that location stays disabled until the process restarts, even after storage is configured. A later request should pick up the new storage. Enabled locations should still be read once and shared.

GetInstance hands everything to Instances.GetOrAdd under a key made of the type's full name and the practice, and whatever the factory returns stays in the static dictionary. The factory does not look at the outcome of Load, so a location that came back without storage is held just as firmly as a usable one. Being not enabled is a normal outcome according to the class comment, but it describes a missing setting, and somebody may well fill that setting in while the program runs.

Take DocumentStorageLocation and practice "0001". If the first request comes before the practice has a storage, the entry ending in "|0001" holds an object with Enabled false. Once storage is configured, the next request finds that entry and returns the same object, still false. With the new condition the first request returns a disabled object but stores nothing, so the next one loads afresh and gets Enabled true. From then on that object is in the dictionary and is returned without another load.

I could keep GetOrAdd as it is and remove the entry afterwards when it is disabled, but a removal by key could throw out an enabled location that another thread has just stored. Looking up first and storing only an enabled result avoids that. Storing through GetOrAdd rather than by plain assignment matters too: two threads that load at once still end up with the same enabled instance.

The price is that a practice without storage is loaded on every request, and each such request gets its own object; the class comment has to say so. A caller that holds on to a disabled object has to ask again to see the new setting, and a change to storage that is already enabled is still not noticed. A test should pin down three things: disabled then configured gives enabled, two requests for an enabled practice give the same object, and the cast in DocumentStorageLocation.GetInstance still works on both routes, with a client passed in and without one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Where a practice stores one kind of file: the storage that the practice's preference
     /// column of pm_prctice_prefs names, in a subfolder named after the practice. Without such a
-    /// storage the location is not enabled. One instance per kind and practice, read once.
+    /// storage the location is not enabled. An enabled location is read once, with one instance per
+    /// kind and practice; one that is not enabled is read again on every request.
     /// </summary>
     public abstract class StorageLocation
     {
@@ -32,9 +33,11 @@
         /// </summary>
         public static StorageLocation GetInstance(DatabaseClient db, InstanceMgr instance, string dsn, string uid, string pwd, Type type, string practice)
         {
-            return Instances.GetOrAdd(type.FullName + "|" + practice, key =>
+            string key = type.FullName + "|" + practice;
+            StorageLocation location;
+            if (!Instances.TryGetValue(key, out location))
             {
-                var location = (StorageLocation)Activator.CreateInstance(type);
+                location = (StorageLocation)Activator.CreateInstance(type);
                 if (db != null)
                 {
                     location.Load(db, practice);
@@ -47,8 +50,14 @@
                     }
                 }
 
-                return location;
-            });
+                // The practice may be given a storage later, so only an enabled location is kept.
+                if (location.Enabled)
+                {
+                    location = Instances.GetOrAdd(key, location);
+                }
+            }
+
+            return location;
         }
 
         private void Load(DatabaseClient db, string practice)
